When the player wanders off the ion trail after having followed it for a while, the green marker still points all the way back to the satellite, and the spoken hint offers only a restart from there. Someone who was most of the way along must fly it all again or search blindly. While the player is off the trail, the marker should show the spot where they left it, and the hints should mention that spot as well as the satellite. A player who finds the trail again after a hint should be told so. Before any following, the marker stays as it is.

The tutorial has a stage in which the player is expected to fly along the ion trail, and its help for somebody who strays is built around one place only, the satellite. UpdateTrailStartIndicator calls SetTargetRegion with the label "Trail start" and the position of buoyToInspect whenever the closest trail point is farther away than the visibility distance. The hint in WaitForReachTrailEnd says the same in words: go back to the satellite and start again.

That is right before the player has followed anything, because the start is then the natural place to go. It is poor advice once they have covered a good stretch. The cause is that nothing remembers the world position where the player was on the trail. The fields around the lost-trail counter hold only flags, seconds, a hint count and, in lastDistanceOnLine, a distance along the polyline, so the marker has no better position to offer than the buoy.

So the missing piece is a remembered world position. I add lastTrailPosition, plus trailPositionKnown to say whether it holds anything yet. A separate bool is clearer than treating Vector3.zero as a special value, since the origin is a perfectly legal place for a trail point to be.

The position comes from trail.ClosestPointToPlayer, which the indicator already compares with the player's transform position, so it is in world space and fits SetTargetRegion directly. I store it at the moment the follow stage hands over to the reach-end stage, and again on every frame the reach-end stage finds the player on the trail. While they are off it, that code has already returned, so the value freezes at the last good spot.

An alternative is to mark the closest point live, with no state at all. I decide against it because the target would slide along the trail as the player turns, and where the trail bends it could jump to a section they have never reached. A fixed spot is easier to aim for and matches what the hint can honestly say, namely that this is where we left it.

A second alternative is to pick the label by testing waitingForReachTrailEnd. That flag probably goes false as soon as the fleet is noticed, while the indicator may stay on a little longer until the dialogue has played. The marker would then flip from the lost spot to "Trail start" for those seconds. Testing trailPositionKnown avoids it, because that flag never goes back to false.

The marker also cleans up after itself. The closest trail point is by definition no farther away than the remembered one, so a player who reaches the remembered spot is also close to the trail, and the existing else branch clears the region. The label change is safe for the same kind of reason: on the frame the follow stage hands over, ClearTargetRegion runs just afterwards, so "Trail lost here" never has to overwrite a visible "Trail start".

Take a player who leaves the trail 450 units along it and drifts just past the visibility distance. Under the present lines the green marker reads "Trail start" and sits at the satellite. Under the new ones it reads "Trail lost here" and sits at the point about 450 units along, or slightly beyond, wherever the last on-trail frame put it. For a player who has not yet followed the trail, trailPositionKnown is false and the old label and position are used.

The hints need to agree with the marker. I do not want to drop the satellite advice, because it remains valid and some players will prefer a clean restart, so the two alternate. The first hint after losing the trail speaks of the marked spot, the second is the existing satellite text unchanged, the third speaks of the spot again. A random choice would be in keeping with tutorial chatter, but it could leave the marker unexplained at the very moment it first matters.

The timing stays as it is. The counter still has to pass 6 seconds, and then starts from -4, so hints are about ten seconds apart. Someone off the trail for 20 seconds hears hints a little after 6 and a little after 16 seconds. Today both carry the satellite text; with the change the first names the marked spot and the second the satellite.

The return deserves a response, because the marker simply vanishing is ambiguous. When the on-trail code runs and numLostTrailHints is above zero, I reset it, clear the message queue so a stale hint does not come up after the fact, play the sound for a thing done right, and show a short line. A four second excursion never reaches a hint, so it gets the marker but no comment. That keeps somebody weaving near the edge from being congratulated over and over.

The hint count starts over on every return, so each new loss opens with the marked-spot text. A player who does go back to the satellite is probably within range of the start of the trail there; the remembered spot then moves to the start too, which is what a restart should mean. If they cut across to a later section instead, that becomes the remembered spot.

Two summaries become false otherwise and have to follow. The one on the indicator says the marker is always at the satellite, and the one on the reach-end stage describes a single repeating hint with nothing said on return. Nothing public changes: the new fields are private, so the scene builder that fills in the mission's trail and buoyToInspect needs no extra wiring.

A test should pin down four things: before any following, a distant player sees "Trail start" at the satellite; after the hand-over, a distant player sees "Trail lost here" at the last on-trail point, and that point does not move while they stay away; consecutive hints alternate, starting with the marked spot; and the return line comes exactly once after a hint and never without one. What I still have to check in play is that the new text fits the speech bubble, so I keep it to four lines like the existing one.

@@ -116,6 +116,19 @@
 	private bool waitingForReachTrailEnd = false;
 	private bool trailCommentMade = false;
 	private float lostTrailCounter = 0.0f;
+	/// <summary>
+	/// The trail point closest to the player on the last frame spent on the trail. It holds nothing
+	/// useful until trailPositionKnown is true.
+	/// </summary>
+	private Vector3 lastTrailPosition = Vector3.zero;
+	/// <summary>
+	/// Set once the player has followed the trail. It is never cleared again.
+	/// </summary>
+	private bool trailPositionKnown = false;
+	/// <summary>
+	/// Counts the hints given since the player lost the trail. It is reset on the way back.
+	/// </summary>
+	private int numLostTrailHints = 0;
 
     private bool enemyFleetTriggered = false;
 
@@ -637,8 +650,10 @@
 	}
 	
 	/// <summary>
-	/// Shows a green "Trail start" marker at the satellite while the player is farther than the
-	/// visibility distance from the trail, and clears it otherwise.
+	/// Shows a green marker while the player is farther than the visibility distance from the trail,
+	/// and clears it otherwise. Until the player has followed the trail, the marker reads "Trail
+	/// start" and sits at the satellite. After that it reads "Trail lost here" and sits at the spot
+	/// where the player left the trail.
 	/// </summary>
 	private void UpdateTrailStartIndicator()
 	{
@@ -649,7 +664,14 @@
 		// only show the indicator if the player is far away enough
 		if (Vector3.Distance( trail.ClosestPointToPlayer( ), player.transform.position ) > trailVisibilityDistance * (waitingForFollowTrail ? 0.5f : 1.0f))
 		{
-            inGameGUI.SetTargetRegion("Trail start", buoyToInspect.transform.position, Color.green);		
+			if (trailPositionKnown)
+			{
+				inGameGUI.SetTargetRegion("Trail lost here", lastTrailPosition, Color.green);
+			}
+			else
+			{
+				inGameGUI.SetTargetRegion("Trail start", buoyToInspect.transform.position, Color.green);
+			}
 		}
 		else
 		{
@@ -686,6 +708,8 @@
 				
 				waitingForFollowTrail = false;
 				waitingForReachTrailEnd = true;
+				// From here on, the marker leads back to this spot instead of the satellite.
+				RememberTrailPosition( );
 			}
 			
 			inGameGUI.ClearTargetRegion();
@@ -772,9 +796,54 @@
 	}
 	
 	/// <summary>
+	/// Stores the spot that UpdateTrailStartIndicator marks when the player loses the trail.
+	/// </summary>
+	private void RememberTrailPosition()
+	{
+		lastTrailPosition = trail.ClosestPointToPlayer( );
+		trailPositionKnown = true;
+	}
+	
+	/// <summary>
+	/// Alternates between the two ways back. The first hint explains the marker at the spot where
+	/// the player left the trail, the second one suggests a new start at the satellite, and so on.
+	/// </summary>
+	private void ShowLostTrailHint()
+	{
+		numLostTrailHints++;
+		
+		if (numLostTrailHints % 2 == 1)
+		{
+			inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Have we [ffffff]lost[-] the [ffffff]trail[-]? \nI've [ffffff]marked[-] the spot where \nwe left it. We can pick it \nup again [ffffff]there[-]!", false, true);
+		}
+		else
+		{
+			inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Have we [ffffff]lost[-] the [ffffff]trail[-]? \nWe can always go back to \nthe [ffffff]satellite[-] and start again. \nIt's still on the [ffffff]radar[-]!", false, true);
+		}
+	}
+	
+	/// <summary>
+	/// Tells the player that the trail is found again. Without a hint since the trail was lost it
+	/// stays silent, so short excursions are not commented on.
+	/// </summary>
+	private void AcknowledgeTrailFound()
+	{
+		if (numLostTrailHints == 0)
+			return;
+		
+		numLostTrailHints = 0;
+		
+		// A hint that is still queued would be out of date now.
+		inGameGUI.ClearMessageQueue();
+		SoundManager.Instance.PlaySound(SoundManager.Instance.SFX_Thing_Done_Right, false);
+		inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "There's the [ffffff]trail[-] again!\nTry to [ffffff]stay close[-] to it, Ace!", false, true);
+	}
+	
+	/// <summary>
 	/// Off the trail, it adds up lost time, and after 6 seconds gives a hint. Setting the counter
-	/// to -4 makes that hint repeat every 10 seconds, and it returns without updating progress. On
-	/// the trail, it resets lost time and records progress. The stage has no end of its own here;
+	/// to -4 makes the next hint follow after 10 seconds, and it returns without updating progress
+	/// or the remembered trail position. On the trail, it resets lost time, acknowledges the return
+	/// if a hint was given, and records position and progress. The stage has no end of its own here;
 	/// OnEventTriggered clears it.
 	/// </summary>
 	private void WaitForReachTrailEnd()
@@ -787,7 +856,7 @@
 			lostTrailCounter += GlobalTime.smoothDeltaTime;
 			if (lostTrailCounter > 6.0f)
 			{
-                inGameGUI.ShowMessage(DialogueCharacter.HERBERT_INTERN, "Have we [ffffff]lost[-] the [ffffff]trail[-]? \nWe can always go back to \nthe [ffffff]satellite[-] and start again. \nIt's still on the [ffffff]radar[-]!", false, true);
+                ShowLostTrailHint( );
  				
                 lostTrailCounter = -4.0f;
 			}
@@ -795,6 +864,8 @@
 		}
 
 		lostTrailCounter = 0.0f;
+		AcknowledgeTrailFound( );
+		RememberTrailPosition( );
 		
 		float distanceAlongLine = trail.PolyLine.GetDistanceAlongLine( trail.ClosestPointToPlayer( ) );
 		// A fixed distance, not one measured from the polyline.
